When a partial update changes an existing attribute so that it draws on a pickup, the change does not record a dependency on that pickup's attribute. Only newly added attributes get this today. Updated attributes should get it too, so scripts are ordered after the pickup attributes they need.

CalcDependenciesInternal hands affectedAttributes to GetPickupDependentAttributes, and that same array also fills Creates. For a created or fully exported definition this is every attribute, so all pickup references are covered. For a partial update it holds only the added attributes, since Creates must not list anything that already exists. An updated attribute therefore gets a DependsOn entry for itself but none for the pickup attribute behind it. If the update is what points it at a pickup created elsewhere in the same project, nothing recorded here says that the pickup has to come first.

The cause is one variable serving two purposes. Widening affectedAttributes would be the shortest route, but it would put updated attributes into Creates, which is wrong. I prefer a second array, pickupSourceAttributes, which starts as the whole table and is narrowed on a partial update to added plus updated attributes. Creates keeps using affectedAttributes. I include every updated attribute without trying to detect whether its pickup reference is what changed, because these lines read only the ids of the updated attributes. A dependency on an object the project does not touch is already normal, since a partial update always depends on its existing definition.

Take a partial update that creates A and updates B, where B draws on pickup attribute P and A on none. Today Creates holds A, and DependsOn holds the definition and B. With the new array Creates is still A, and DependsOn becomes the definition, B and P. If A also draws on P, P is probably listed twice, as can already happen with two added attributes sharing a pickup attribute; I leave that alone.

An updated id missing from the table still gets its own dependency but contributes no pickup entry. A test should pin the A and B case, check that B never appears in Creates, and confirm that a create or full export records the same dependencies as before. It still has to be checked that the ordering step copes with two changes that now depend on each other through updated attributes.

@@ -50,9 +50,13 @@
 
 			var dd = SchemaService.GetDataDefinitionByName(_change.SchemaName);
 			var affectedAttributes = dd.AttributeTable.ToArray();
+			// Attributes whose pickup attributes must exist before this change is applied; unlike
+			// affectedAttributes, they include the updated ones on a partial update.
+			var pickupSourceAttributes = affectedAttributes;
 
 			// Example: on a partial update whose sub-changes create attribute A and update
-			// attribute B, Creates gets A, while DependsOn gets the definition and B.
+			// attribute B, Creates gets A, while DependsOn gets the definition, B and the pickup
+			// attributes behind A and B.
 			if(_change.Operation== ConfigurationProjectChangeOperation.Create || _change.FullExport)
 			{
 				// if the data definition is new, then it means that all attributes are new
@@ -73,14 +77,19 @@
 					_change.SubChange.Where(s => s.AffectedArtifactType == ConfigurationProjectChangeAffectedArtifactType.DataDefinitionAttribute && s.Operation == ConfigurationProjectChangeOperation.Update).Select(s => s.Id));
 				foreach(var attrId in updatedAttrs)
 					_change.DependsOn.Add(ChangeObjectDescriptor.CreateForSchemaAttribute(attrId));
+
+				// an update can point an existing attribute to another pickup, so updated attributes count as well
+				pickupSourceAttributes = pickupSourceAttributes
+					.Where(a => addedAttrs.Contains(a.ID) || updatedAttrs.Contains(a.ID))
+					.ToArray();
 			}
 
 			foreach (var attribute in affectedAttributes)
 				_change.Creates.Add(ChangeObjectDescriptor.CreateForSchemaAttribute(attribute.ID));
 
-			// The pickup attribute behind each of these attributes becomes a dependency of the
-			// change.
-			var pickupDependentAttributes = GetPickupDependentAttributes(affectedAttributes);
+			// The pickup attribute behind each created or updated attribute becomes a dependency
+			// of the change.
+			var pickupDependentAttributes = GetPickupDependentAttributes(pickupSourceAttributes);
 
 			foreach (var attr in pickupDependentAttributes)
 			{
